Remote reward overrides for daily cycles can misbehave without any trace. A value whose ids are all negative, such as "-1,-2", empties the tier. Two attributes that name the same tier, such as "rewards_2" and "rewards_02", both overwrite it, so which value wins depends on the order the attributes are enumerated. Bad ids, a wrong count or a bad suffix are skipped without a word. A tier should never be emptied or changed by conflicting values, and every rejected attribute should be logged so that content mistakes can be found and fixed.

Today `_process` walks the resource's attributes and handles each "rewards_N" key on its own. It parses the suffix as a tier index, fetches the tier, splits the value on commas and checks the count. It then parses every id into `parsedIds` and, only when all of them are numeric, clears `tier.AwardIds` and adds back the ids that are not negative. The existing comments explain that the count check and the parse run before the clear, so a malformed value leaves the tier alone. That part holds up. The weak spots are the steps that come after the clear, the way each attribute acts on its own, and the fact that almost every rejection is silent.

The first weak spot is the negative-id filter. It runs after `tier.AwardIds.Clear()`, so a value made only of negative ids passes every check, clears the tier and adds nothing. Take "rewards_1" set to "-1,-2". It splits into two entries, which passes the one-to-three check, and both parse. The tier is cleared, both ids are dropped, and tier 1 ends with an empty award list. That contradicts what the code guards so carefully elsewhere, where a bad value leaves the tier as it was.

The second weak spot is duplicate tiers. `Int32.Parse` accepts leading zeros, so "rewards_2" and "rewards_02" both resolve to index 2. Each attribute clears and refills the same tier in turn, and the last one processed wins. The attributes come from `resource.Attributes.Keys`, which is probably a dictionary, so that order is not something the content author controls or can rely on. Suppose "rewards_2" is "5" and "rewards_02" is "9". Tier 2 ends up as either [5] or [9], and nothing says which, or that there was a clash at all.

The third weak spot is that rejections vanish. The catch is a bare `catch (Exception)` with `continue`. The index-below-zero branch and the count branch also just `continue`. Someone who types "rewards_x", "rewards_-1" or four ids gets no feedback. The cycle-id parse in `process` already logs through `TDebug.LogError`, so the file has a way to report problems. The tier attributes simply never use it.

I want `_process` to work in two phases. First it reads every attribute and builds a pending list of award ids per tier index. Then it applies that list in one pass at the end. Reading everything first is what makes duplicates detectable. A tier can only be called conflicting once every attribute naming it has been seen, and in a single pass the earlier attribute would already have been applied. Two dictionaries keyed by index hold the pending state: one holds the tier object, the other the filtered id list. Two hash sets track which indices have been claimed and which of those turned out to be claimed more than once.

One alternative the code suggests is to keep the single pass and just check `awardIds`-style emptiness before clearing. That fixes the negative-id case but not the ordering problem. Another is to let the first attribute win, but "first" is exactly the unreliable enumeration order. The fair rule is that a tier named twice is not changed at all, and an error names the attribute that clashed. I claim the index right after the tier lookup and before the value is parsed. That way two attributes naming the same tier always conflict, whether or not the second value is well formed, and the outcome does not depend on which one is read first. Nonexistent tiers still `continue` before the claim and stay silent, as the header comment documents.

For the negative filter, I build a fresh `List<int>` from `parsedIds` and skip negatives as before. The loop now runs over `parsedIds.Length`, which also drops the redundant doubled condition in the old loop header. It reads `parsedIds[i]` directly instead of reusing `index` for ids, because `index` must keep holding the tier index when the pending entry is stored. If the list ends up empty, the attribute is logged and rejected, and the tier keeps its ids. "-1,7" still stores only 7, as the existing comment says.

Logging needs to say which resource the bad attribute came from. So `_process` gains the resource key as a third parameter, and its one call in `process` passes `resource_key`. `_process` is private, so nothing outside depends on its signature. `StartMenu` calls only `process()`, which keeps its signature and return. Messages are logged for a negative tier index, a wrong id count with the actual count, any exception that reaches the catch (now `catch (Exception ex)` with the message appended), an all-negative value, and a duplicate tier. The wording follows the existing "error in swrve daily cycle ..." style. I leave the missing-tier case silent, because the file documents it as ignored and a cycle without every tier is probably normal content.

The apply phase loops over the pending id dictionary and skips any index in the conflicting set. It clears the stored tier's `AwardIds` and adds the ids one at a time with `Add`, the only method the current code uses to add to that collection. I avoid `AddRange` because I have not checked that the type offers it. The new collections need `System.Collections.Generic`, so that import joins the existing ones. The local `tier` in the apply loop sits in a sibling scope to the one inside the try, so the names do not clash.

Several comments become false and have to change. The header says `_process` replaces award ids directly, so it should now describe reading everything first and list the rejection cases. The count comment says the check "runs before clearing". Clearing now happens after all attributes are read, so that reasoning is reworded. The non-numeric comment should mention that the exception is now logged. The comment on the suffix parse, that the outer catch skips the attribute, is still true and can stay.

With the new lines, "rewards_1" = "-1,-2" logs "has no usable reward ids" and tier 1 keeps its previous ids. "rewards_2" = "5" with "rewards_02" = "9" makes whichever of them is read second fail the claim. That one is logged as a conflict and index 2 is marked conflicting. The apply loop then skips index 2 even though the first value is pending, so tier 2 stays as it was, whatever the order. A plain "rewards_0" = "101, 102" is stored and applied as before, so well-formed single-tier overrides give the same result.

Tests should pin down several cases. An all-negative value leaves an existing tier unchanged. A mixed "-1,7" still yields [7]. Duplicate indices leave the tier unchanged in both enumeration orders, and so does a duplicate whose second value is malformed. Four ids, a non-numeric id and a negative suffix each leave the tier alone. Valid attributes for different tiers in the same resource are all applied. A tier missing from the cycle is ignored without error.

@@ -1,10 +1,13 @@
 /*
  * Loads reward ids for numbered daily reward cycles from remote resources. process scans user
  * resources whose id starts with "cycle." and parses the rest as a cycle number. It then hands the
- * resource and its existing cycle to _process, which replaces the award ids of the tiers named by
- * "rewards_N" attributes. Cycles and tiers that don't already exist are ignored.
+ * resource and its existing cycle to _process, which reads every "rewards_N" attribute before it
+ * changes anything and then replaces the award ids of the tiers they name. Attributes that are
+ * malformed, leave no usable id, or name the same tier as another attribute are logged and leave
+ * the tier as it was. Cycles and tiers that don't already exist are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Swrve.ResourceManager;
 using UnityEngine;
 
@@ -41,15 +44,22 @@
 
                     if (cycle != null)
                     {
-                        _process(cycle, SwrveComponent.Instance.SDK.ResourceManager.GetResource(resource_key));
+                        _process(cycle, SwrveComponent.Instance.SDK.ResourceManager.GetResource(resource_key), resource_key);
                     }
                 }
             }
         }
     }
 
-    private static void _process(DailyQuestRewardsCycle cycle, SwrveResource resource)
+    private static void _process(DailyQuestRewardsCycle cycle, SwrveResource resource, string resource_key)
     {
+        // Updates are collected first and applied after every attribute has been read, so the
+        // result does not depend on the order in which the attributes are enumerated.
+        Dictionary<int, DailyQuestRewardsTier> pendingTiers = new Dictionary<int, DailyQuestRewardsTier>();
+        Dictionary<int, List<int>> pendingAwardIds = new Dictionary<int, List<int>>();
+        HashSet<int> claimedIndices = new HashSet<int>();
+        HashSet<int> conflictingIndices = new HashSet<int>();
+
         foreach (string resource_attribute_key in resource.Attributes.Keys)
         {
             int index = -1;
@@ -65,6 +75,7 @@
 
                     if (index < 0)
                     {
+                        TDebug.LogError("swrve daily cycle " + resource_key + " attribute " + resource_attribute_key + " has a negative tier index");
                         continue;
                     }
 
@@ -75,18 +86,29 @@
                         continue;
                     }
 
+                    // Two attributes may name the same tier, e.g. "rewards_2" and "rewards_02".
+                    // The tier is then marked as conflicting and neither value is applied.
+                    if (!claimedIndices.Add(index))
+                    {
+                        conflictingIndices.Add(index);
+                        TDebug.LogError("swrve daily cycle " + resource_key + " names reward tier " + index + " more than once, attribute " + resource_attribute_key + " conflicts");
+                        continue;
+                    }
+
                     // "101,,102" yields two ids because empty entries are removed, and Int32.Parse
                     // tolerates spaces, so "101, 102" also works.
                     string[] rewardarray = resource.Attributes[resource_attribute_key].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Only one to three ids are accepted. The check runs before clearing, so a
-                    // value with four ids leaves the tier's existing ids in place.
+                    // Only one to three ids are accepted. The tier is only changed once every
+                    // attribute has been read, so a value with four ids leaves the tier's existing
+                    // ids in place.
                     if (rewardarray.Length <= 0 || rewardarray.Length > 3)
                     {
+                        TDebug.LogError("swrve daily cycle " + resource_key + " attribute " + resource_attribute_key + " has " + rewardarray.Length + " reward ids, expected 1 to 3");
                         continue;
                     }
 
-                    // If any id is not numeric, the throw reaches the catch before clearing and
+                    // If any id is not numeric, the throw reaches the catch, is logged, and
                     // leaves the tier's existing ids in place.
                     int[] parsedIds = new int[rewardarray.Length];
                     for (int i = 0; i < rewardarray.Length; ++i)
@@ -94,27 +116,55 @@
                         parsedIds[i] = Int32.Parse(rewardarray[i]);
                     }
 
-                    tier.AwardIds.Clear();
-                 
-                    for (int i = 0; i < rewardarray.Length && i < rewardarray.Length; ++i)
+                    List<int> awardIds = new List<int>();
+
+                    for (int i = 0; i < parsedIds.Length; ++i)
                     {
-                        index = parsedIds[i];
-
                         // A negative id is dropped on its own while the rest are kept, so "-1,7"
                         // stores only 7.
-                        if (index < 0)
+                        if (parsedIds[i] < 0)
                         {
                             continue;
                         }
 
-                        tier.AwardIds.Add(index);
+                        awardIds.Add(parsedIds[i]);
                     }
+
+                    // A value made only of negative ids, such as "-1,-2", would leave the tier with
+                    // no awards, so it is rejected and the tier keeps its existing ids.
+                    if (awardIds.Count == 0)
+                    {
+                        TDebug.LogError("swrve daily cycle " + resource_key + " attribute " + resource_attribute_key + " has no usable reward ids");
+                        continue;
+                    }
+
+                    pendingTiers[index] = tier;
+                    pendingAwardIds[index] = awardIds;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TDebug.LogError("error in swrve daily cycle " + resource_key + " attribute " + resource_attribute_key + " " + ex.Message);
                     continue;
                 }
             }
         }
+
+        // A tier named by more than one attribute is left untouched because no single value can
+        // be said to win.
+        foreach (KeyValuePair<int, List<int>> pending in pendingAwardIds)
+        {
+            if (conflictingIndices.Contains(pending.Key))
+            {
+                continue;
+            }
+
+            DailyQuestRewardsTier tier = pendingTiers[pending.Key];
+            tier.AwardIds.Clear();
+
+            foreach (int awardId in pending.Value)
+            {
+                tier.AwardIds.Add(awardId);
+            }
+        }
     }
 }
